Every chest type chosen in Inventory.ListChestTypes gets the same height from Inventory.ListChestRows. A server that wants, say, wood chests kept small and blackmetal chests very large cannot set that today. An entry such as "wood:100" is treated as an unknown type: it logs a warning and leaves wood chests unselected. It should be possible to give a chest type its own row count inside the existing setting, with the same 20 to 1000 limits. Plain type names should keep using ListChestRows, and existing configurations should behave exactly as they do now.

At the moment the chest resizing reads one number for every selected chest. `EnsureRows` takes `int rows = Rows.Value` and sets the height to `Math.Max(rows, items.Count)`. The `Container.Awake` prefix raises `m_height` to at least `Rows.Value`. The `Container.Load` prefix takes the larger of the saved ZDO value and `Rows.Value` for selected chests. `IsSelected` only answers whether a chest's type is in the parsed set; nothing carries a per-type value. So the three chest kinds this class knows about (wood, iron, blackmetal) always get the same height, and a server cannot treat a cheap wood chest differently from a blackmetal one.

Putting a count into the type list does not work today either. `Types()` splits on commas and switches on the trimmed, lowercased entry. "wood:100" matches no case, so it reaches the default branch, logs "Unknown Inventory.ListChestTypes value: 'wood:100'." and selects nothing. With "wood:100,iron" and Rows=250, wood chests stay native and reinforced chests get 250 rows. That is the opposite of what someone writing that string would expect.

I want to extend the syntax of the existing ListChestTypes string rather than add a new config entry. Both current entries are described as synchronised and locked by the server, and the type list is already the place where an admin says which chests become lists. Writing "wood:100,blackmetal:500" keeps the choice of types and their sizes together. Every value that is valid today stays valid with the same meaning: a bare type name has no suffix and falls back to ListChestRows. A separate per-type entry would need its own parser and its own cache, and it would raise the question of what an override means for a type that is not selected. Keeping everything in one string avoids both.

The parsing stays in `Types()`, which already caches its result per raw string through `_lastValue`. Next to `_types` I keep a dictionary of per-type overrides. It is rebuilt in the same pass and assigned together with the set, so the two can never come from different strings. Each entry is trimmed and split at its first colon. The part before the colon goes through the existing switch unchanged, so the Portuguese aliases work too: "madeira:80" gives wood 80 rows. The part after the colon is parsed as an integer with the invariant culture. To keep the switch readable I turn its branches into assignments of a canonical type. "none", empty entries and unknown names yield no type, and the loop then continues. The unknown-name warning still prints `raw.Trim()`, so its text for plain names is exactly what it is today.

For the limits, the ConfigEntry's `AcceptableValueRange<int>(20, 1000)` only guards `Rows`, so an inline count is not covered by it. I clamp parsed counts to the same 20 to 1000 range with `Math.Max(20, Math.Min(1000, parsed))`. A chest configured as "wood:5" therefore gets 20 rows, just as ListChestRows=5 would be held at the minimum. If the count does not parse, as in "wood:abc", I log a warning that names the entry. The type is still selected and uses ListChestRows. I prefer that to dropping the type, because the admin clearly wanted wood chests as lists and only the number is wrong.

Duplicates need a rule. The type is added to the set whenever it appears. An explicit count is stored with an indexer assignment, so the last explicit count wins. A later bare entry does not clear an earlier count. "wood:100,wood" gives 100, and "wood:100,wood:300" gives 300. A count on "none" or on an unknown name is ignored along with the name, because no type comes out of the switch.

To look up a chest's count I need its type, not just a yes or no. I move the name classification out of `IsSelected` into a private helper that returns "wood", "iron", "blackmetal" or null, with the same prefixes and exact names as now. `IsSelected` becomes the helper plus `Types().Contains(type)`, so its result does not change for any chest. A second private helper returns the chest's row count. It classifies the chest, calls `Types()` (which refreshes both the set and the overrides when the string has changed), and returns the override when the type is selected and has one. Otherwise it returns `Rows.Value`. The order inside its condition matters: `Types()` has to be evaluated before the dictionary is read, or a freshly edited string could be answered from the old overrides.

The three places that read `Rows.Value` for a chest switch to the helper: `EnsureRows`, the Awake prefix and the Load prefix. All three only use the value for selected chests, since `EnsureRows` returns early otherwise and the Awake and Load prefixes guard it with `IsSelected`. So the fallback path in the helper is only reached for selected chests without an override. `RestoreNativeIfPossible` never reads the row count and needs no change. `UsesList` keeps reading the saved ZDO value under `SavedRowsKey`, which is still a plain row count. Nothing about the stored format changes, and chests saved by the current code load the same way.

As an example, take ListChestTypes="wood:100,iron" and ListChestRows=250. Today wood is unselected with a warning, and a reinforced chest holding 30 items becomes 1x250. With the new parsing, a wood chest holding 30 items becomes 1x100 with 100 saved under the key, and the reinforced chest still becomes 1x250. With "blackmetal:500" and a blackmetal chest holding 600 items, `EnsureRows` still takes the maximum of the count and the item count, giving 1x600. The guarantee that items are never dropped is unaffected.

Lowering a count behaves as lowering ListChestRows does now. The Load prefix first sizes the inventory to the larger of the saved rows and the configured count, and `EnsureRows` then sets the height to `Math.Max(rows, items.Count)`. A wood chest saved at 250 with 30 items and a new override of 100 is loaded at 250 and then shrunk to 100. No special case is needed.

The user-facing text has to match the new behaviour. I extend the ListChestTypes description, which is in Portuguese like the rest, with the type:linhas form, an example and the 20 to 1000 limit. I also say in the ListChestRows description that it applies to selected types without their own count. The doc comments on `_types`, `Types()`, `IsSelected`, `EnsureRows`, the Awake prefix and the comment in the Load prefix mention Rows or the parsing rules. Those would become false, so I reword each to refer to the chest type's row count.

Other code keeps working unchanged. `EnsureRows`, `RestoreNativeIfPossible` and `UsesList` keep their signatures. The chest list UI presumably calls them as before, and the existing chest tests only assert `UsesList`. Calling `Reset()` still clears `_lastValue`, which now forces both the set and the overrides to be rebuilt on the next call.

A test should pin down several things. "wood:100" selects wood and gives a wood chest a height of 100. A bare "iron" next to it still follows ListChestRows. "wood:5" and "wood:5000" are clamped to 20 and 1000. "wood:abc" selects wood with the default and logs one warning. "none:50" selects nothing. After changing the string and calling `Reset()`, a previously set override no longer applies.

@@ -45,10 +45,15 @@
         private static ConfigEntry<string> SelectedTypes;
         private static ConfigEntry<int> Rows;
         /// <summary>
-        /// Parsed form of SelectedTypes. It is rebuilt only when the raw string differs from
-        /// _lastValue.
+        /// Parsed form of SelectedTypes, together with _rowOverrides. Both are rebuilt only when
+        /// the raw string differs from _lastValue.
         /// </summary>
         private static HashSet<string> _types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Row counts given inline as "type:rows", keyed by canonical type name and clamped to
+        /// 20 through 1000. Selected types missing here use Rows.
+        /// </summary>
+        private static Dictionary<string, int> _rowOverrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static ManualLogSource _log;
         private static string _lastValue;
 
@@ -58,8 +63,8 @@
         internal static void Initialize(ConfigFile config, ManualLogSource log)
         {
             _log = log;
-            SelectedTypes = config.Bind("Inventory", "ListChestTypes", "none", "Tipos de baú que usam lista pesquisável e o número de linhas definido em Inventory.ListChestRows: none, wood, iron, blackmetal. Separe vários por vírgula, por exemplo wood,blackmetal. Baús existentes também são incluídos. Sincronizado e bloqueado pelo servidor.");
-            Rows = config.Bind("Inventory", "ListChestRows", 250, new ConfigDescription("Número de entradas de itens nos baús selecionados em Inventory.ListChestTypes; cada entrada ocupa uma linha e um slot. A interface mostra somente as linhas visíveis e permite buscar os itens. Padrão 250; mínimo 20 e máximo 1000. Ignorado quando ListChestTypes=none. Sincronizado e bloqueado pelo servidor.", new AcceptableValueRange<int>(20, 1000)));
+            SelectedTypes = config.Bind("Inventory", "ListChestTypes", "none", "Tipos de baú que usam lista pesquisável e o número de linhas definido em Inventory.ListChestRows: none, wood, iron, blackmetal. Separe vários por vírgula, por exemplo wood,blackmetal. Para dar a um tipo seu próprio número de linhas, use tipo:linhas, por exemplo wood:100,blackmetal:500; o valor fica limitado entre 20 e 1000. Baús existentes também são incluídos. Sincronizado e bloqueado pelo servidor.");
+            Rows = config.Bind("Inventory", "ListChestRows", 250, new ConfigDescription("Número de entradas de itens nos baús selecionados em Inventory.ListChestTypes que não definem tipo:linhas; cada entrada ocupa uma linha e um slot. A interface mostra somente as linhas visíveis e permite buscar os itens. Padrão 250; mínimo 20 e máximo 1000. Ignorado quando ListChestTypes=none. Sincronizado e bloqueado pelo servidor.", new AcceptableValueRange<int>(20, 1000)));
         }
 
         /// <summary>
@@ -71,7 +76,8 @@
         /// <summary>
         /// Parses the comma-separated setting into canonical type names, caching the result per raw
         /// string. For example, "Madeira, iron, foo" yields {wood, iron} and logs one warning for
-        /// "foo".
+        /// "foo". An entry may end in ":rows", so "wood:100, iron" also records 100 rows for wood;
+        /// the last explicit count for a type wins.
         /// </summary>
         private static HashSet<string> Types()
         {
@@ -79,38 +85,74 @@
             if (current == _lastValue) return _types;
             _lastValue = current;
             var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var overrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var raw in current.Split(','))
             {
+                var entry = raw.Trim();
+                string count = null;
+                var colon = entry.IndexOf(':');
+                if (colon >= 0) { count = entry.Substring(colon + 1).Trim(); entry = entry.Substring(0, colon).Trim(); }
+                string type;
                 // The Portuguese aliases map to the same canonical names as the English ones.
                 // "none" and empty entries add nothing, so "none,wood" still selects wood.
-                switch (raw.Trim().ToLowerInvariant())
+                switch (entry.ToLowerInvariant())
                 {
-                    case "none": break;
-                    case "": break;
-                    case "wood": case "madeira": values.Add("wood"); break;
-                    case "iron": case "ferro": values.Add("iron"); break;
-                    case "blackmetal": case "black metal": case "metal negro": values.Add("blackmetal"); break;
-                    default: _log?.LogWarning("Unknown Inventory.ListChestTypes value: '" + raw.Trim() + "'."); break;
+                    case "none": type = null; break;
+                    case "": type = null; break;
+                    case "wood": case "madeira": type = "wood"; break;
+                    case "iron": case "ferro": type = "iron"; break;
+                    case "blackmetal": case "black metal": case "metal negro": type = "blackmetal"; break;
+                    default: type = null; _log?.LogWarning("Unknown Inventory.ListChestTypes value: '" + raw.Trim() + "'."); break;
                 }
+                if (type == null) continue;
+                values.Add(type);
+                if (count == null) continue;
+                // Inline counts follow the same 20 through 1000 range as Rows. An unreadable count
+                // keeps the type selected with the Rows value.
+                int parsed;
+                if (int.TryParse(count, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)) overrides[type] = Math.Max(20, Math.Min(1000, parsed));
+                else _log?.LogWarning("Invalid row count in Inventory.ListChestTypes value: '" + raw.Trim() + "'.");
             }
             _types = values;
+            _rowOverrides = overrides;
             return values;
         }
 
         /// <summary>
         /// Classifies a chest by its GameObject name: names starting "piece_chest_wood" map to wood
         /// and "piece_chest_blackmetal" to blackmetal. Plain "piece_chest", its "(Clone)" instance
-        /// or names starting "piece_chest_iron" map to iron. Other names are never selected.
-        /// </summary>
-        internal static bool IsSelected(Container chest)
-        {
-            if (chest == null) return false;
+        /// or names starting "piece_chest_iron" map to iron. Other names give null.
+        /// </summary>
+        private static string TypeOf(Container chest)
+        {
+            if (chest == null) return null;
             var name = chest.gameObject.name;
-            string type = name.StartsWith("piece_chest_wood", StringComparison.OrdinalIgnoreCase) ? "wood"
+            return name.StartsWith("piece_chest_wood", StringComparison.OrdinalIgnoreCase) ? "wood"
                 : name.StartsWith("piece_chest_blackmetal", StringComparison.OrdinalIgnoreCase) ? "blackmetal"
                 : name.Equals("piece_chest(Clone)", StringComparison.OrdinalIgnoreCase) || name.Equals("piece_chest", StringComparison.OrdinalIgnoreCase) || name.StartsWith("piece_chest_iron", StringComparison.OrdinalIgnoreCase) ? "iron"
                 : null;
+        }
+
+        /// <summary>
+        /// True when the chest's type, as classified by TypeOf, is in the configured list. Chests
+        /// of other names are never selected.
+        /// </summary>
+        internal static bool IsSelected(Container chest)
+        {
+            var type = TypeOf(chest);
             return type != null && Types().Contains(type);
+        }
+
+        /// <summary>
+        /// The configured row count for the chest's type: its inline "type:rows" count when one is
+        /// set, otherwise Rows. Types is called first so the overrides match the current string.
+        /// </summary>
+        private static int RowsFor(Container chest)
+        {
+            var type = TypeOf(chest);
+            int rows;
+            if (type != null && Types().Contains(type) && _rowOverrides.TryGetValue(type, out rows)) return rows;
+            return Rows.Value;
         }
 
         /// <summary>
@@ -185,8 +227,8 @@
 
         /// <summary>
         /// For a selected chest owned locally, lays every item out in column 0 in row-major order
-        /// of its old position. The height is max(Rows, item count), so with Rows=250 a chest
-        /// holding 300 items becomes 1x300 rather than dropping items.
+        /// of its old position. The height is max(the type's row count, item count), so with 250
+        /// rows a chest holding 300 items becomes 1x300 rather than dropping items.
         /// </summary>
         internal static void EnsureRows(Container chest)
         {
@@ -195,7 +237,7 @@
             if (inv == null) return;
             var view = View(chest);
             if (view == null || !view.IsValid() || !view.IsOwner()) return;
-            int rows = Rows.Value;
+            int rows = RowsFor(chest);
             var items = new List<ItemDrop.ItemData>(inv.GetAllItems());
             items.Sort((a, b) => { var row = a.m_gridPos.y.CompareTo(b.m_gridPos.y); return row == 0 ? a.m_gridPos.x.CompareTo(b.m_gridPos.x) : row; });
             bool changed = inv.GetWidth() != 1;
@@ -216,13 +258,14 @@
         }
 
         /// <summary>
-        /// Raises m_height to at least Rows before the game's Awake runs, for selected chests only.
+        /// Raises m_height to at least the type's row count before the game's Awake runs, for
+        /// selected chests only.
         /// </summary>
         [HarmonyPatch(typeof(Container), "Awake")]
         private static class ContainerAwakePatch
         {
             [HarmonyPrefix]
-            private static void Prefix(Container __instance) { if (IsSelected(__instance)) __instance.m_height = Math.Max(__instance.m_height, Rows.Value); }
+            private static void Prefix(Container __instance) { if (IsSelected(__instance)) __instance.m_height = Math.Max(__instance.m_height, RowsFor(__instance)); }
         }
 
         /// <summary>
@@ -238,9 +281,9 @@
                 var inv = __instance?.GetInventory();
                 var view = __instance == null ? null : View(__instance);
                 if (inv == null || view == null || !view.IsValid()) return;
-                // Uses the larger of the saved rows and, for a selected chest, the configured
-                // Rows, so a newly selected chest is sized up on its first load.
-                var storedRows = Math.Max(view.GetZDO().GetInt(SavedRowsKey, 0), IsSelected(__instance) ? Rows.Value : 0);
+                // Uses the larger of the saved rows and, for a selected chest, the row count
+                // configured for its type, so a newly selected chest is sized up on its first load.
+                var storedRows = Math.Max(view.GetZDO().GetInt(SavedRowsKey, 0), IsSelected(__instance) ? RowsFor(__instance) : 0);
                 // Any expanded chest gets an 8-wide grid here, whatever layout was saved; the
                 // postfix then sets the final width.
                 if (storedRows > 4) { InventoryWidth(inv) = 8; __instance.m_width = 8; }
